The IFP layout cannot be tried on an ordinary development machine. A model that detection does not recognise is always treated as a Bar device, and the console screen is only accepted when its hardware ID contains CVTD12A. Debug builds should let a developer choose the device type for an unrecognised machine through BYOD_DEBUG_DEVICE_TYPE (Ifp or Bar), and name another monitor as the IFP console screen through BYOD_DEBUG_CONSOLE_SCREEN_ID. An unusable device type should be reported in the log and ignored. With neither variable set, and in non-debug builds, behaviour must stay as it is.

Two fixed decisions keep the IFP layout tied to real hardware. When device detection runs out of known models it returns DeviceType.Bar, and everything that looks for the IFP console screen compares a hardware ID with the constant IfpSecondaryScreenHardwareId, which is CVTD12A. A developer's desktop with two ordinary monitors fails both conditions, so the IFP path never runs there. Changing only one of them is not enough: an IFP device without a matching monitor still has no console screen, and a matching monitor means nothing while the device counts as a Bar.

I want both choices to come from environment variables that are honoured only when IsDebugMode is true. An environment variable needs no new parameter on public methods, so callers such as App, which asks for IsIfpDevice and then awaits GetIfPConsoleScreenAsync, keep compiling and calling exactly as they do. A settings entry would be the other route, but it would leave a development switch lying in shipped configuration, which I do not want for something that only serves debugging.

For the device type, I put the override at the fallback, just before the default Bar return, and not at the start of detection. A machine that really is a known model then keeps its own identity even if a variable lingers in the environment; the override only fills in an answer where the code otherwise guesses. The cost is that a developer on real Bar hardware cannot pretend to be on an IFP, which I accept, because the need is for machines that are neither. If detection throws, control goes to the catch block and the override is not consulted either.

Parsing needs a little care. Enum.TryParse with case ignored takes "ifp" as well as "Ifp", but it also accepts any number, so "7" parses successfully into a value that is no member of DeviceType. I therefore also require Enum.IsDefined. Anything non-empty that fails goes to Logger.Warn with the offending value and then falls through to Bar, so a typo is explained in the log and does not silently look like a broken override. An unset variable gives null, which fails to parse and produces no warning.

For the screen, I keep the public constant with its value, since other code may refer to it, and add a private property that yields the effective ID: the trimmed variable in a debug build when it holds something other than whitespace, otherwise the constant. IsConsoleLayoutScreen, HasIfPConsoleScreenAsync and GetIfPConsoleScreenAsync must all use it. If one of them stayed on the constant, a window could be placed on a monitor that the layout check then refuses. The two log messages have to print the effective ID as well, or they would claim to check for CVTD12A while looking for something else. Unlike the device type, this override also applies on a real IFP in a debug build, because there it is an explicit request for another monitor.

Take a desktop of an unknown model with BYOD_DEBUG_DEVICE_TYPE set to "ifp", BYOD_DEBUG_CONSOLE_SCREEN_ID set to "ABC1234", and a non-primary monitor whose hardware ID is "MONITOR\ABC1234". At present detection gives Bar, so IsConsoleLayoutScreen returns isPrimary, which is false, and GetIfPConsoleScreenAsync returns null because the ID does not contain CVTD12A. With the overrides, detection gives Ifp, the layout check returns true and the lookup finds that monitor. With the device type set to "7", a warning is logged and the result is Bar, as it is now.

The overrides cover layout only. DeviceService asks IsSupportedEnvironment and IsIfp7Environment separately, and I leave those answering for the real machine, since claiming support for absent hardware would probably lead to device access that cannot work. The detected type is probably kept for the life of the process, so the variable should be set before the application starts.

Tests should pin down the fallback to Bar with the variable unset, "ifp" giving Ifp on an unrecognised model in a debug build, "7" giving Bar, and a whitespace-only screen ID still matching CVTD12A. A release build with both variables set should behave as though neither existed. The comments that promise CVTD12A unconditionally also need to mention the debug override.

@@ -95,6 +95,22 @@
                 return DeviceType.Bar;
             }
             
+            // Debug模式：未识别的机型可通过环境变量BYOD_DEBUG_DEVICE_TYPE指定设备类型（Ifp或Bar）
+            if (IsDebugMode)
+            {
+                var debugDeviceType = Environment.GetEnvironmentVariable("BYOD_DEBUG_DEVICE_TYPE");
+                if (Enum.TryParse(debugDeviceType, true, out DeviceType deviceType) &&
+                    Enum.IsDefined(typeof(DeviceType), deviceType))
+                {
+                    return deviceType;
+                }
+
+                if (!string.IsNullOrEmpty(debugDeviceType))
+                {
+                    Logger.Warn($"Ignoring unknown BYOD_DEBUG_DEVICE_TYPE: {debugDeviceType}");
+                }
+            }
+
             // 默认返回Bar设备
             return DeviceType.Bar;
         }
@@ -120,13 +136,13 @@
             return isPrimary;
         }
 
-        // IFP设备：显示在次LED屏（CVTD12A）
+        // IFP设备：显示在次LED屏（CVTD12A，Debug模式下可覆盖）
         if (string.IsNullOrEmpty(hardwareId))
         {
             return false;
         }
 
-        return hardwareId.Contains(IfpSecondaryScreenHardwareId, StringComparison.OrdinalIgnoreCase);
+        return hardwareId.Contains(ConsoleScreenHardwareId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -135,7 +151,19 @@
     public const string IfpSecondaryScreenHardwareId = "CVTD12A";
 
     /// <summary>
-    /// 检查是否存在IFP的次LED显示器（HARDWARE_ID包含CVTD12A）
+    /// 当前生效的次LED显示器硬件ID（Debug模式下可通过环境变量BYOD_DEBUG_CONSOLE_SCREEN_ID覆盖）
+    /// </summary>
+    private static string ConsoleScreenHardwareId
+    {
+        get
+        {
+            var debugId = IsDebugMode ? Environment.GetEnvironmentVariable("BYOD_DEBUG_CONSOLE_SCREEN_ID") : null;
+            return string.IsNullOrWhiteSpace(debugId) ? IfpSecondaryScreenHardwareId : debugId.Trim();
+        }
+    }
+
+    /// <summary>
+    /// 检查是否存在IFP的次LED显示器（HARDWARE_ID包含CVTD12A，Debug模式下可覆盖）
     /// </summary>
     /// <returns>是否存在次LED显示器</returns>
     public static async Task<bool> HasIfPConsoleScreenAsync()
@@ -144,9 +172,9 @@
         {
             var extendedScreens = await ScreenHelper.GetAllExtendedScreenInfoAsync();
             var result = extendedScreens.Any(s => !string.IsNullOrEmpty(s.HardwareId) &&
-                                                  s.HardwareId.Contains(IfpSecondaryScreenHardwareId, StringComparison.OrdinalIgnoreCase));
-
-            Logger.Info($"HasIfPConsoleScreen: {result}, checking for {IfpSecondaryScreenHardwareId}");
+                                                  s.HardwareId.Contains(ConsoleScreenHardwareId, StringComparison.OrdinalIgnoreCase));
+
+            Logger.Info($"HasIfPConsoleScreen: {result}, checking for {ConsoleScreenHardwareId}");
             return result;
         }
         catch (Exception ex)
@@ -157,7 +185,7 @@
     }
     
     /// <summary>
-    /// 获取IFP的次LED显示器（HARDWARE_ID包含CVTD12A）
+    /// 获取IFP的次LED显示器（HARDWARE_ID包含CVTD12A，Debug模式下可覆盖）
     /// </summary>
     /// <returns>IFP次LED显示器信息，如果不存在则返回null</returns>
     public static async Task<ExtendedScreenInfo> GetIfPConsoleScreenAsync()
@@ -166,9 +194,9 @@
         {
             var extendedScreens = await ScreenHelper.GetAllExtendedScreenInfoAsync();
             var result = extendedScreens.FirstOrDefault(s => !string.IsNullOrEmpty(s.HardwareId) &&
-                                                            s.HardwareId.Contains(IfpSecondaryScreenHardwareId, StringComparison.OrdinalIgnoreCase));
-
-            Logger.Info("GetIfPConsoleScreen: " + (result != null ? "found" : "not found") + $", checking for {IfpSecondaryScreenHardwareId}");
+                                                            s.HardwareId.Contains(ConsoleScreenHardwareId, StringComparison.OrdinalIgnoreCase));
+
+            Logger.Info("GetIfPConsoleScreen: " + (result != null ? "found" : "not found") + $", checking for {ConsoleScreenHardwareId}");
             return result;
         }
         catch (Exception ex)
